The print form's code repeats the same small conventions by hand. Each of the six print sections is spelled out as its own block, the link between a checkbox and its print option is worked out separately wherever it is needed, and every saved text repeats its own encoding or decoding. Adding a section or field means copying all of this correctly, and a slip would quietly lose a setting. Each convention should be stated once. Section order, labels, trimming, printed options and the cookie's keys and values must stay exactly as they are, so already saved forms still load.

The control has two conventions that everything else leans on. A checkbox item carries the name of a PrintOptions member in its Value, and every free text goes into the cookie URL-encoded and comes out URL-decoded. Neither is written down as code in one place. Both are re-enacted at each use, so the reader has to compare near-identical lines to see that they really agree.

Initialize shows the repetition most clearly. Six blocks each build a ListEditItem, look up a text in ResMan and store the result of ToString on an enum member. Only two things differ from block to block: the member and the resource key. Those two facts are what a maintainer wants to check, and today they are spread over some thirty lines of identical scaffolding.

The item's Value is then interpreted in three separate places. The print handler calls Value.ToString and feeds it to Enum.Parse, the saving code calls Value.ToString to get a cookie key, and the restoring code does the same to read that key back. If the representation ever changes, all three have to move together, and nothing in the code says so except comments that refer to each other.

The texts have the same shape of problem. Six assignments call Server.UrlEncode and six more call Server.UrlDecode. A new field added without the encoding would compile and would look right for simple input, then misbehave once someone types an ampersand or an equals sign, because the cookie's sub-keys use those characters as separators. That is an easy mistake to make and a hard one to notice.

I therefore want one small method that adds a section, one that gives an item's option name, one that turns an item back into its PrintOptions value, and a pair that writes and reads a single encoded text. Each states one rule. The calling code is left with the data: which member goes with which resource key, and which text box goes with which cookie key.

A table of text fields that both saving and restoring loop over is the more ambitious alternative, since it would also keep each cookie key in one place. I decide against it because the fields are not uniform. The return address, receiver address and subject are saved exactly as typed, while the cover letter text, short sign and direct dial are trimmed first. A table would need an extra marker for that, and the cover letter checkbox sits in the middle of the sequence as a boolean. Plain calls stay easier to read.

That trimming difference has to survive. It is tempting to put Trim into the writing method, but then a subject typed with a trailing space would come back without it, which is a different result. So the method encodes what it is given, and the three callers that trim today go on trimming in their own argument. The uneven treatment remains visible at the call site instead of being quietly settled here.

Take a subject of "Offer " with a trailing space. Under the present lines the cookie gets "Offer+" under the key Subject, and restoring it yields "Offer " again. Under the new lines the text passes through the writing method untouched apart from the encoding, so the stored value is again "Offer+" and the restored one "Offer ". A short sign of " ab " is trimmed by the caller and stored as "ab" both before and after.

For the sections, take the photo item. Today its Value is the string "Photo", the print handler parses that to PrintOptions.Photo, and the cookie holds "True" or "False" under the key Photo. With the new methods the Value still comes from ToString on the same member, so the string, the parsed value and the cookie key are all the same. If only the first and last items are checked, the combined result is still Performance | Photo, because the handler goes on OR-ing into args.SelectedOptions.

Cookies that browsers already hold matter more than anything else here, since a renamed key would make a saved setting vanish without any error. I keep every key literal as it is and keep the writes in their present order, including the cover letter flag between the subject and the cover letter text. The way the cookie itself is fetched, and the name it goes by, are not part of this and stay alone.

Absent data needs a thought as well. When a sub-key is missing, the indexer gives null and Server.UrlDecode passes null through, so the text box is assigned null. The reading method does precisely that and adds no fallback. For a missing section flag, the restoring code hands true to ConvertHelper.ToBoolean as its second argument, probably the default. That argument stays, so a section absent from an older cookie is treated as it is now.

In Initialize I leave the separate pass that follows the adding of the items. Folding the selection into the new adding method would save a loop, but it would set Selected on an item while the list is still being filled. That is probably harmless for a checkbox list, yet it depends on how the editor library tracks selection, and I gain too little to take that on in a change meant to alter nothing.

The comments have to follow the code. The explanation that Value holds the member name moves from Initialize to the method that sets it, and the parsing remark in the print handler moves to the method that parses, leaving only the note on combining checked items. All the new methods are private, so the page that holds a PrintControlProduct field and the generated class deriving from this control see the same surface as before.

A test should pin down behaviour from the outside. One case renders the form without a cookie and checks the six items for order, Value and text. Another posts texts containing spaces, ampersands and surrounding blanks with a mixed selection, then checks the event arguments and the raw cookie values. A third loads a cookie with one section key left out and checks what that item and its neighbours show. Each of these should give the same outcome before and after.

@@ -72,10 +72,9 @@
 
             // collect options
             foreach(ListEditItem cbliItem in CheckboxListOptions.Items) {
-                // Each item's Value is the enum member name written by Initialize, so Enum.Parse
-                // maps it back and the checked items are OR-ed together; for example, with only
-                // the first and last items checked the result is Performance | Photo.
-                if(cbliItem.Selected) { args.SelectedOptions |= (PrintOptions)Enum.Parse(typeof(PrintOptions), cbliItem.Value.ToString()); }
+                // The checked items are OR-ed together; for example, with only the first and last
+                // items checked the result is Performance | Photo.
+                if(cbliItem.Selected) { args.SelectedOptions |= getOption(cbliItem); }
             }
 
             // save to cookie
@@ -122,37 +121,12 @@
 
         /// <summary> Adds checkboxlist items to be possibly printed. </summary>
         private void Initialize() {
-            // Display texts come from resources; the Value holds the PrintOptions member name,
-            // which ButtonPrint_Click parses and persistToCookie uses as a cookie key.
-            CheckboxListOptions.Items.Add(new ListEditItem {
-                Text = ResMan["Vap.Product.PerformanceDataAndOperatingLimits"],
-                Value = PrintOptions.Performance.ToString()
-            });
-
-            CheckboxListOptions.Items.Add(new ListEditItem {
-                Text = ResMan["Vap.Product.TechnicalData"],
-                Value = PrintOptions.Textual.ToString()
-            });
-
-            CheckboxListOptions.Items.Add(new ListEditItem {
-                Text = ResMan["Vap.Product.TablePerformanceData"],
-                Value = PrintOptions.Chart.ToString()
-            });
-
-            CheckboxListOptions.Items.Add(new ListEditItem {
-                Text = ResMan["Vap.Product.ScopeOfSupplyAndAccessories"],
-                Value = PrintOptions.Supply.ToString()
-            });
-
-            CheckboxListOptions.Items.Add(new ListEditItem {
-                Text = ResMan["Vap.Product.DimensionsAndConnections"],
-                Value = PrintOptions.Technical.ToString()
-            });
-
-            CheckboxListOptions.Items.Add(new ListEditItem {
-                Text = ResMan["Vap.Product.Photo"],
-                Value = PrintOptions.Photo.ToString()
-            });
+            addOption(PrintOptions.Performance, "Vap.Product.PerformanceDataAndOperatingLimits");
+            addOption(PrintOptions.Textual, "Vap.Product.TechnicalData");
+            addOption(PrintOptions.Chart, "Vap.Product.TablePerformanceData");
+            addOption(PrintOptions.Supply, "Vap.Product.ScopeOfSupplyAndAccessories");
+            addOption(PrintOptions.Technical, "Vap.Product.DimensionsAndConnections");
+            addOption(PrintOptions.Photo, "Vap.Product.Photo");
 
             // Setzen der Flags
             foreach(ListEditItem cbliItem in CheckboxListOptions.Items) {
@@ -160,6 +134,37 @@
                 // otherwise.
                 cbliItem.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Adds one print section. The display text comes from the resources; the Value holds the
+        /// PrintOptions member name, which getOptionName and getOption read back.
+        /// </summary>
+        private void addOption(PrintOptions option, string resourceKey) {
+            CheckboxListOptions.Items.Add(new ListEditItem {
+                Text = ResMan[resourceKey],
+                Value = option.ToString()
+            });
+        }
+
+        /// <summary> The PrintOptions member name of an item, also used as its cookie key. </summary>
+        private static string getOptionName(ListEditItem item) {
+            return item.Value.ToString();
+        }
+
+        /// <summary> Maps an item back to the PrintOptions member it was added for. </summary>
+        private static PrintOptions getOption(ListEditItem item) {
+            return (PrintOptions)Enum.Parse(typeof(PrintOptions), getOptionName(item));
+        }
+
+        /// <summary> Stores a text URL-encoded; trimming is left to the caller. </summary>
+        private void writeText(System.Web.HttpCookie cookie, string key, string text) {
+            cookie[key] = Server.UrlEncode(text);
+        }
+
+        /// <summary> Reads a text stored by writeText; a missing key gives null. </summary>
+        private string readText(System.Web.HttpCookie cookie, string key) {
+            return Server.UrlDecode(cookie[key]);
         }
 
         private void persistToCookie() {
@@ -173,18 +178,18 @@
             }
 
             // set values
-            cookie["ReturnAddress"] = Server.UrlEncode(TextBoxFromAddress.Text);
-            cookie["ReceiverAddress"] = Server.UrlEncode(TextBoxReceiverAddress.Text);
-            cookie["Subject"] = Server.UrlEncode(TextBoxSubject.Text);
+            writeText(cookie, "ReturnAddress", TextBoxFromAddress.Text);
+            writeText(cookie, "ReceiverAddress", TextBoxReceiverAddress.Text);
+            writeText(cookie, "Subject", TextBoxSubject.Text);
             cookie["CoverLetter"] = CheckBoxCoverLetter.Checked.ToString();
-            cookie["CoverLetterText"] = Server.UrlEncode(TextBoxCoverLetter.Text.Trim());
-            cookie["ShortSign"] = Server.UrlEncode(TextBoxShortSign.Text.Trim());
-            cookie["DirectDial"] = Server.UrlEncode(TextBoxDirectDial.Text.Trim());
+            writeText(cookie, "CoverLetterText", TextBoxCoverLetter.Text.Trim());
+            writeText(cookie, "ShortSign", TextBoxShortSign.Text.Trim());
+            writeText(cookie, "DirectDial", TextBoxDirectDial.Text.Trim());
 
             // flags
             foreach(ListEditItem cbliItem in CheckboxListOptions.Items) {
                 // One key per section, named after the enum member, holding "True" or "False".
-                cookie[cbliItem.Value.ToString()] = cbliItem.Selected.ToString();
+                cookie[getOptionName(cbliItem)] = cbliItem.Selected.ToString();
             }
 
             // write
@@ -202,21 +207,21 @@
             // Without a cookie nothing changes, leaving the defaults from Initialize.
             if(cookie != null) {
                 // values
-                TextBoxFromAddress.Text = Server.UrlDecode(cookie["ReturnAddress"]);
-                TextBoxReceiverAddress.Text = Server.UrlDecode(cookie["ReceiverAddress"]);
-
-                TextBoxSubject.Text = Server.UrlDecode(cookie["Subject"]);
+                TextBoxFromAddress.Text = readText(cookie, "ReturnAddress");
+                TextBoxReceiverAddress.Text = readText(cookie, "ReceiverAddress");
+
+                TextBoxSubject.Text = readText(cookie, "Subject");
                 CheckBoxCoverLetter.Checked = Zeta.EnterpriseLibrary.Common.ConvertHelper.ToBoolean(cookie["CoverLetter"]);
-                TextBoxCoverLetter.Text = Server.UrlDecode(cookie["CoverLetterText"]);
-
-                TextBoxShortSign.Text = Server.UrlDecode(cookie["ShortSign"]);
-                TextBoxDirectDial.Text = Server.UrlDecode(cookie["DirectDial"]);
+                TextBoxCoverLetter.Text = readText(cookie, "CoverLetterText");
+
+                TextBoxShortSign.Text = readText(cookie, "ShortSign");
+                TextBoxDirectDial.Text = readText(cookie, "DirectDial");
 
                 // flags
                 foreach(ListEditItem cbliItem in CheckboxListOptions.Items) {
                     // Flag keys are the item values written by persistToCookie; true is passed as
                     // the second argument, matching the all-selected default of Initialize.
-                    cbliItem.Selected = Zeta.EnterpriseLibrary.Common.ConvertHelper.ToBoolean(cookie[cbliItem.Value.ToString()], true);
+                    cbliItem.Selected = Zeta.EnterpriseLibrary.Common.ConvertHelper.ToBoolean(cookie[getOptionName(cbliItem)], true);
                 }
             }
         }
